The return summary keeps every date as separate month, day and year text, and nothing checks that the three parts make a real date. February 30, a date with no year, or a tax period that ends before it starts can go through unnoticed. Callers should be able to ask a return summary for its current date problems, as a table with the same WhichType and ErrorMessage columns as the signature messages. Wholly blank dates are not problems, and two-digit years count as 20xx. PDF generation and the signature messages must not change.

The class stores each date as three independent strings. The comment above the signing date says so directly: nothing in these fields checks that together they form a valid date. The same layout appears in the tax period's from and to dates, the adopted child's birth, placement and final dates, the contribution date and the completion date. That makes eight dates, and every part of each is a string that starts empty.

Because the parts are plain strings, any combination can be stored. Take f1041_off_sign_mon as "2", f1041_off_sign_day as "30" and f1041_off_sign_year as "2023". Each part looks reasonable alone, and only the combination is wrong. Under the present lines nothing in the constructor or around these fields compares the parts, so the value simply sits there. A calendar check therefore has to see all three parts at once.

The constructor already has a pattern for messages: a DataTable with a WhichType column and an ErrorMessage column. I want the date problems in that same shape, because a caller that can show one such table can show the other. I do not want them in dtErrCols itself, though. Its first row is a lead-in about missing signatures, and its comment says that a Rows.Count of 1 means nothing was added beyond that lead-in. A date row there would read as a missing signature and would break that count.

So the date problems get their own table, returned by a new public method, GetDateProblems. To keep the two layouts from drifting apart, I move the column setup into a small helper, CreateMessageTable, which the constructor also uses. The constructor still ends up with the same two string columns in the same order, the same first row, and the same GenerateStatePDF("FLOW", "ALL FORMS") call after the table exists.

The next question is when to check. Running the check inside this constructor looks tempting, but the class also has a constructor that takes strPdfKey and strMultipleID, and a check placed only here would miss instances built that way. A method that reads the fields when it is called works for both. It also returns a fresh table each time, so calling it twice does not double the rows.

Throwing an exception for a bad date would be the wrong reaction. The constructor calls GenerateStatePDF, and any exception from that call means the caller never receives the instance. Turning a mistyped day into a lost return would be a much larger change than reporting it. A table of messages leaves the decision with the caller, and generation stays as it is.

The check for a single date goes into one private helper, CheckSplitDate, which takes the table, a form label, a readable date name and the three parts. It first trims the parts and treats null as empty, since another member could assign null to a string field. If all three parts are then empty, it returns null and adds nothing. That is essential, because every one of these fields starts empty and many returns probably have no adoption or contribution data at all.

If some parts are filled and others are not, the date is incomplete and gets its own wording. A tax period start of "4", "1" and an empty year gives the row "1041" with the message: The tax period start date is incomplete: month "4", day "1", year "". Showing the parts saves whoever reads the message from hunting for the blank one. Under the present lines the same three values produce no message from this class's date fields.

For three filled parts I join them with slashes and use DateTime.TryParseExact with the format M/d/yyyy and the invariant culture. The single-letter M and d accept both "4" and "04", and the server's regional settings cannot swap month and day. Plain DateTime.TryParse would be looser and would depend on the current culture. The signing date of "2", "30" and "2023" becomes "2/30/2023", fails to parse, and yields: The signing date is not a valid date: month "2", day "30", year "2023".

Years need one decision. The declarations do not say whether the year strings hold two digits or four, so I accept both and put "20" in front of a two-digit year. With month "2" and day "29", a year of "24" is valid and a year of "23" is reported. A birth year from the last century written in two digits is read in the wrong century, but that affects the leap-day answer only for "00". A three-digit year such as "219" fails the format, which is the right result for a typing slip.

The tax period needs a second check, because two valid dates can still be in the wrong order. CheckSplitDate returns the parsed date as a DateTime?, and the method compares the end with the start. A comparison between nullable values is false when either side is null, so a blank or already reported date does not cause a second, misleading message. A start of 7/1/2023 with an end of 6/30/2023 gives one row: The tax period ends before it starts. Equal dates pass, since a one-day period is possible. If one end of the period is wholly blank, I do not report it, because the request treats wholly blank dates as acceptable.

There is one limit to be clear about. The fields hold one set of values, so if a return has several entries of the same form, the check sees only the values that are in the fields when it is called. Covering every entry would mean checking at the points where the fields are assigned, which is a different piece of work. I state in the method's comment that it reads the current values, so nobody takes the result for more than it is.

The comments need attention as well. The sentence that nothing checks the signing date still holds for the fields, but it would mislead once a check exists, so it now points to the method. The tax period and contribution comments get the same pointer, and the child and completion dates gain a short comment of their own. The file also needs System for DateTime and System.Globalization for the culture and style types. Before this goes in, the code that fills the fields should be checked for months stored as names or digits padded with inner spaces, since the method would report both as invalid.

Tests should pin down each outcome by its rows. All blank fields give an empty table with the two columns. A missing part gives the incomplete message, February 30 gives the invalid message, "04" and "4" behave the same, and "24" and "2024" agree on February 29. For the period, an earlier end gives one row, an equal end gives none, and an invalid end gives only its own row. A last test should confirm that dtErrCols still starts with its lead-in row and gains nothing from a call to the new method.

@@ -1,8 +1,10 @@
 ///FUNCTION:         Stores HEADER and Common form detail data for *.pdf generation, and calls methods to ...
 ///                  Generate *.pdf.
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using PDFlib_dotnet;
 
 namespace NorsaVo.ZentaNex.OLTSTMOCorpPDFAudit
@@ -156,8 +158,8 @@
         private string estate_trust_frgn_country = "";
         private string estate_trust_frgn_zip = "";
         /// <summary>
-        /// The signing date is kept as three separate strings for month, day and year. Nothing in
-        /// these fields checks that together they form a valid date.
+        /// The signing date is kept as three separate strings for month, day and year. The fields
+        /// accept any text; GetDateProblems reports parts that do not form a valid date.
         /// </summary>
         private string f1041_off_sign_mon = "";
         private string f1041_off_sign_day = "";
@@ -213,7 +215,8 @@
         private string mo_1041_fed_taxexempt_elrevan = "";
         /// <summary>
         /// The tax period's from and to dates are split into six strings, month, day and year for
-        /// each end, and all start empty.
+        /// each end, and all start empty. GetDateProblems checks both dates and also reports a
+        /// period that ends before it starts.
         /// </summary>
         private string mo_1041_inctax_from_mon = "";
         private string mo_1041_inctax_from_day = "";
@@ -440,6 +443,10 @@
         private string mo_atc_adopt_child_ssn = "";
         private string mo_atc_adoptchild_country = "";
         private string mo_atc_child_age = "";
+        /// <summary>
+        /// The child's birth, placement and final dates are each split into month, day and year
+        /// strings. GetDateProblems checks all three dates.
+        /// </summary>
         private string mo_atc_birth_child_mon = "";
         private string mo_atc_birth_child_day = "";
         private string mo_atc_birth_child_year = "";
@@ -498,7 +505,8 @@
         private string mo_atc_agent_phone_no = "";
         /// <summary>
         /// mo_fpt_tax_type_ind is a string, unlike the int mo_8826_ and mo_atc_ indicators. The
-        /// contribution date is held as separate month, day and year strings.
+        /// contribution date is held as separate month, day and year strings, which
+        /// GetDateProblems checks together.
         /// </summary>
         private string mo_fpt_name = "";
         private string mo_fpt_aptno = "";
@@ -539,6 +547,10 @@
         private string mo_8826_structure_age = "";
         private string mo_8826_cost_project = "";
         private string mo_8826_cost_labor = "";
+        /// <summary>
+        /// The completion date is split into month, day and year strings, which GetDateProblems
+        /// checks together.
+        /// </summary>
         private string mo_8826_completion_mon = "";
         private string mo_8826_completion_day = "";
         private string mo_8826_completion_year = "";
@@ -592,11 +604,7 @@
         /// </summary>
         public OLTSTMO1041PDFReturnSummary()
         {
-            // DataColumnCollection.Add with only a name creates a string column, so both WhichType
-            // and ErrorMessage hold strings.
-            dtErrCols = new DataTable();
-            dtErrCols.Columns.Add("WhichType");
-            dtErrCols.Columns.Add("ErrorMessage");
+            dtErrCols = CreateMessageTable();
             // The first row is a lead-in with an empty WhichType, and rows added later come after
             // it. A Rows.Count of 1 therefore means nothing was added beyond this lead-in.
             dtErrCols.Rows.Add(new object[] { "", "You have selected sign pad in this return. But the following signatures are not available." });
@@ -605,5 +613,84 @@
             // assigns them.
             GenerateStatePDF("FLOW", "ALL FORMS");
         }
+
+        /// <summary>
+        /// Returns one row for each date that is incomplete or not a calendar date, and one for a
+        /// tax period that ends before it starts. The table has no rows when there is nothing to
+        /// report. It is built from the values the fields hold at the time of the call, and
+        /// dtErrCols is not touched.
+        /// </summary>
+        public DataTable GetDateProblems()
+        {
+            DataTable dtDateProblems = CreateMessageTable();
+            CheckSplitDate(dtDateProblems, "1041", "signing date",
+                f1041_off_sign_mon, f1041_off_sign_day, f1041_off_sign_year);
+            DateTime? dtmPeriodFrom = CheckSplitDate(dtDateProblems, "1041", "tax period start date",
+                mo_1041_inctax_from_mon, mo_1041_inctax_from_day, mo_1041_inctax_from_year);
+            DateTime? dtmPeriodTo = CheckSplitDate(dtDateProblems, "1041", "tax period end date",
+                mo_1041_inctax_to_mon, mo_1041_inctax_to_day, mo_1041_inctax_to_year);
+            // The comparison is false when either date is null, so a blank or already reported
+            // date adds no second message here.
+            if (dtmPeriodTo < dtmPeriodFrom)
+            {
+                dtDateProblems.Rows.Add(new object[] { "1041", "The tax period ends before it starts." });
+            }
+            CheckSplitDate(dtDateProblems, "ATC", "child's birth date",
+                mo_atc_birth_child_mon, mo_atc_birth_child_day, mo_atc_birth_child_year);
+            CheckSplitDate(dtDateProblems, "ATC", "child's placement date",
+                mo_atc_child_place_mon, mo_atc_child_place_day, mo_atc_child_place_year);
+            CheckSplitDate(dtDateProblems, "ATC", "child's final date",
+                mo_atc_child_final_mon, mo_atc_child_final_day, mo_atc_child_final_year);
+            CheckSplitDate(dtDateProblems, "FPT", "contribution date",
+                mo_fpt_contribution_mon, mo_fpt_contribution_day, mo_fpt_contribution_year);
+            CheckSplitDate(dtDateProblems, "8826", "completion date",
+                mo_8826_completion_mon, mo_8826_completion_day, mo_8826_completion_year);
+            return dtDateProblems;
+        }
+
+        /// <summary>
+        /// Returns the date formed by the three parts, or null when they are all blank or do not
+        /// form a date. Only the second case adds a row to dtProblems.
+        /// </summary>
+        private static DateTime? CheckSplitDate(DataTable dtProblems, string strFormType, string strDateName,
+            string strMonth, string strDay, string strYear)
+        {
+            strMonth = (strMonth ?? "").Trim();
+            strDay = (strDay ?? "").Trim();
+            strYear = (strYear ?? "").Trim();
+            if (strMonth == "" && strDay == "" && strYear == "")
+            {
+                return null;
+            }
+            string strEntered = "month \"" + strMonth + "\", day \"" + strDay + "\", year \"" + strYear + "\".";
+            if (strMonth == "" || strDay == "" || strYear == "")
+            {
+                dtProblems.Rows.Add(new object[] { strFormType, "The " + strDateName + " is incomplete: " + strEntered });
+                return null;
+            }
+            // A two-digit year is read as 20xx.
+            string strFullYear = strYear.Length == 2 ? "20" + strYear : strYear;
+            DateTime dtmParsed;
+            if (!DateTime.TryParseExact(strMonth + "/" + strDay + "/" + strFullYear, "M/d/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmParsed))
+            {
+                dtProblems.Rows.Add(new object[] { strFormType, "The " + strDateName + " is not a valid date: " + strEntered });
+                return null;
+            }
+            return dtmParsed;
+        }
+
+        /// <summary>
+        /// Builds the empty two-column layout shared by dtErrCols and GetDateProblems.
+        /// </summary>
+        private static DataTable CreateMessageTable()
+        {
+            // DataColumnCollection.Add with only a name creates a string column, so both WhichType
+            // and ErrorMessage hold strings.
+            DataTable dtMessages = new DataTable();
+            dtMessages.Columns.Add("WhichType");
+            dtMessages.Columns.Add("ErrorMessage");
+            return dtMessages;
+        }
     }
 }
